The single-precision renderer produces a meaningless image when the sample grid has only one column or one row. That happens when the image is one pixel wide or tall and antialiasing is 1. The coordinate step then divides zero by zero. Every sample on that axis gets a NaN coordinate, and every pixel reports the same iteration count whatever part of the plane is being viewed.

In that case the lone sample should sit in the middle of the plot section, so it stands for the whole span. Every other image size must render exactly as it does now.

Render maps a sample index to the complex plane by dividing by the last index on that axis. fwidth is imageWidth * antialiasing - 1f and fheight is imageHeight * antialiasing - 1f. The real part of a sample is aax / fwidth * plotSection.Width + plotSection.left. The imaginary part is plotSection.top - plotSection.Height * (aay / fheight). The comment above these values says index 0 maps to the left or top edge and the last index maps to the opposite edge.

That contract only holds when an axis has at least two samples. With imageWidth 1 and antialiasing 1, fwidth is 0f and the only column is aax = 0. The real part becomes 0 / 0f, which is NaN, and NaN times Width plus left is still NaN.

Tracing the loop with d = NaN and depth above zero:
- The first test compares 0 + 0 with 4 and passes.
- temp becomes NaN and a becomes NaN, and i becomes 1.
- The next test compares NaN with 4, which is false, so the loop ends with i = 1.

The same thing happens for imageHeight 1. There f is NaN, so b becomes 2 * 0 * 0 + NaN on the first step and the orbit ends at count 1. So every such pixel reports one iteration, no matter which part of the plane is selected. With depth 0 it reports zero, which is equally uninformative. Nothing throws, because float division by zero does not trap. The broken image therefore passes silently to the colour delegate.

The cleanest fix keeps the existing arithmetic for every normal case and replaces only the degenerate division. I plan to add one small private static helper, SampleFraction(index, lastIndex):
- It returns index / lastIndex when lastIndex is positive.
- It returns 0.5f otherwise.

Both coordinate lines then use it in place of their inline divisions. The real part becomes SampleFraction(aax, fwidth) * Width + left, which keeps the original order of float division first, then multiplication, then addition. The imaginary part becomes top - Height * SampleFraction(aay, fheight), again the same operations in the same order. For any axis with two or more samples, the result is bit-for-bit what the current expression yields.

I could special-case the lone sample to the left or top edge, which would match the "index 0 maps to left or top" reading. But then a single pixel would represent one corner of the requested rectangle rather than the rectangle itself. The middle treats the section symmetrically and is what a one-pixel preview of a region should show.

Another option is to clamp fwidth and fheight to at least 1f. That quietly gives the same edge placement, and it also reads like an arbitrary fudge of the denominator. Rejecting such sizes with an exception would change behaviour for callers; MandelbrotManagerBase builds this renderer directly from the image size, so a thin strip request would start throwing where today it returns pixels. Centring keeps every call working and only changes the values that are currently NaN-driven.

Edge cases:
- With antialiasing above 1, each axis has at least two samples whenever the image has at least one pixel, so the new branch never triggers. Those renders are unchanged.
- When the image is zero pixels wide, lastIndex is -1f and the helper would return 0.5f. The x loop does not run in that case, because x starts at 0 and must be below imageWidth * antialiasing = 0, so the value is never used.
- The check uses lastIndex <= 0f rather than == 0f, so a negative span can never produce a coordinate beyond the section.
- The helper is private and static, so the constructor signature and Render's override stay as callers expect.

Some comments become incomplete and need updating. The comment on fwidth and fheight should note that a zero value means a single-sample axis, which is centred. The header of the class should mention the same behaviour, since it describes how samples are placed. The truncation comment and the band-offset comment are unaffected.

Two examples, with a plot section whose left is -2, Width is 3, top is 1.5 and Height is 3:
- imageWidth 1, imageHeight 1, antialiasing 1. Today d and f are both NaN and the pixel gets count 1. With the helper, d is 0.5 * 3 + -2 = -0.5 and f is 1.5 - 3 * 0.5 = 0. The point c = -0.5 lies inside the set, so the count reaches depth.
- imageWidth 2, antialiasing 1. fwidth is 1f and the columns give d = -2 and d = 1, exactly as now.

A test should pin both examples. It should render a one-by-one image and check that the pixel's count equals depth rather than 1. It should also render a small image with antialiasing 2 and compare it pixel for pixel against the current output.

@@ -3,7 +3,9 @@
  * steps as the double version. Each pixel of rows firstLine to terminalLine - 1 is split into
  * antialiasing² samples, and each sample iterates z = z² + c until |z| > 2 or the limit is
  * reached. The mean count goes to the colour delegate. Float keeps about seven significant digits,
- * so deep zooms show blocky detail sooner than with double.
+ * so deep zooms show blocky detail sooner than with double. An axis that holds only one sample (an
+ * image one pixel wide or tall without antialiasing) places that sample in the middle of the plot
+ * section, so the pixel still stands for the whole span.
  */
 namespace BranoTor.Mandelbrot
 {
@@ -34,7 +36,8 @@
         public override void Render()
         {
             // Minus one so that sample index 0 maps to left or top and the last index to the
-            // opposite edge.
+            // opposite edge. Either value is zero when its axis holds a single sample; SampleFraction
+            // then centres that sample instead of dividing zero by zero.
             float fwidth = this.imageWidth * this.antialiasing - 1f;
             float fheight = this.imageHeight * this.antialiasing - 1f;
             for (int y = this.firstLine * this.antialiasing; y < this.terminalLine * this.antialiasing; y += this.antialiasing)
@@ -45,10 +48,10 @@
                     for (int aay = y; aay < y + this.antialiasing; aay++)
                     {
                         // Imaginary part, falling from top as aay grows.
-                        float f = this.plotSection.top - this.plotSection.Height * (aay / fheight);
+                        float f = this.plotSection.top - this.plotSection.Height * SampleFraction(aay, fheight);
                         for (int aax = x; aax < x + this.antialiasing; aax++)
                         {
-                            float d = aax / fwidth * this.plotSection.Width + this.plotSection.left;
+                            float d = SampleFraction(aax, fwidth) * this.plotSection.Width + this.plotSection.left;
                             float a = 0f;
                             float b = 0.0f;
                             uint i = 0;
@@ -76,5 +79,17 @@
                     this.colourSchemeDelegate(this.sliceImage, x / this.antialiasing, y / this.antialiasing - this.firstLine, depth, t);
                 }
         }
+
+        // Maps a sample index to its position across the plot section, 0 at left or top and 1 at
+        // the opposite edge. lastIndex is the number of samples along the axis minus one. With a
+        // single sample it is zero, and index / lastIndex would be 0 / 0 = NaN; that NaN would turn
+        // every coordinate on the axis into NaN and stop each orbit after one step. The lone sample
+        // is placed in the middle of the section instead, so it still stands for the whole span.
+        private static float SampleFraction(int index, float lastIndex)
+        {
+            if (lastIndex <= 0f)
+                return 0.5f;
+            return index / lastIndex;
+        }
     }
 }
